In the pre-run item shop, an item can be toggled on with nothing held. When none is held, a tap spends currency and turns the item on even if the stock cannot take another unit. An active toggle also stays on after the held count drops to zero. An active item should always be backed by a held unit.

When nothing is held, Invoke_UseBeginItem calls couldBuyIPItem, which takes the currency immediately. It then sets UseThisItem to true and only afterwards calls GetItem, ignoring its result. Invoke_BuyBeginItem asks CouldGetItem before charging and checks what GetItem returns; the use path does neither. Example: the held count is 0 and GetItem refuses the unit. Today the currency is spent, the GetProp sound plays, OnItemUseState fires with true and ItemBg lights up, yet the count stays 0. After the fix, CouldGetItem is asked first, so no currency is taken. The toggle only turns on once GetItem has succeeded. The failure is logged with the same message Invoke_BuyBeginItem uses.

The second gap is in Update. It already notices every change of the held count, but it only redraws the label and the plus sign. If the count falls to 0 while UseThisItem is true, probably because the item is spent or removed somewhere else, the background stays lit and IsItemUse still reports true for an item the player no longer has. Update is the one place that observes the count, so I turn the toggle off there when the count reaches 0. Going through the UseThisItem setter means OnItemUseState(CurItemType, false) fires and ItemBg hides, so the panel listening to the callback stays in step.

I considered calling CouldGetItem inside couldBuyIPItem, but the base and the main-panel subclass share that contract, and the main-panel caller already checks capacity itself. Keeping the guard at the call site matches Invoke_BuyBeginItem. One ordering change a listener could notice: in the buy path, OnItemUseState now fires after the unit has been added, so a listener reading the held count sees 1 instead of 0.

Edge cases: on the first Update, lastCount is -1 and the count may be 0, but UseThisItem is already false after Init, so nothing fires. When CouldGetItem is false, no sound plays, because couldBuyIPItem is never reached. Tests should pin three things. A refused GetItem leaves the currency untouched and the toggle off. A successful buy ends with count 1 and the toggle on. Dropping the count to 0 while the toggle is on produces one false callback.

@@ -99,8 +99,9 @@
     }
 
     /// <summary>
-    /// A tap turns off an active item. Otherwise the item turns on if one is held; if none is held,
-    /// one unit is bought (spending currency) and then added to the stock with GetItem.
+    /// A tap turns off an active item. Otherwise the item turns on if one is held; if none is held
+    /// and the stock can take one, one unit is bought (spending currency), added with GetItem, and
+    /// the item turns on only once GetItem has succeeded.
     /// </summary>
     public virtual void Invoke_UseBeginItem()
     {
@@ -112,10 +113,16 @@
         {
             UseThisItem = true;
         }
-        else if (couldBuyIPItem(CurItemType))
+        else if (ItemClassManager.m_pIns.CouldGetItem(CurItemType, 1) && couldBuyIPItem(CurItemType))
         {
-            UseThisItem = true;
-            ItemClassManager.m_pIns.GetItem(CurItemType, 1, false);
+            if (ItemClassManager.m_pIns.GetItem(CurItemType, 1, false))
+            {
+                UseThisItem = true;
+            }
+            else
+            {
+                MyDebug.LogError("Item count has been Max!!");
+            }
         }
 
     }
@@ -161,6 +168,10 @@
             ExMethod.SetText(SurplusNumber, curCount);
             addSprite.gameObject.SetActive(0 == curCount);//数量为0时显示加号
             SurplusNumber.transform.parent.gameObject.SetActive(0 != curCount);
+            if (0 == curCount && UseThisItem)
+            {
+                UseThisItem = false;//no item held, so it cannot stay in use
+            }
             
         }
     }
